When the GSTR1 comparison form opens, the status bar runs while the action code filter is applied. The filter, export, print and search buttons do the same kind of work but show nothing, so the form can look frozen after a click. Those four actions should show the same progress as opening the form, with the same title and text, for as long as the work lasts. The status bar must also be stopped if the work fails, on opening as well, and the error must still surface. Refresh, the applied codes and the resulting column widths stay as they are.

Opening the form and using four of its toolbar actions come down to the same sequence. Each builds a new chgi list, adds one or more looked-up codes, hands the list to ApplyActionCodeFilter and stores a looked-up defaultColumnWidth. The only real difference is that OnFormLoad starts the status bar first, gives it a title and a text, and stops it at the end. OnFilterChanged, OnExportClick, OnPrintClick and OnSearchClick have no StatusBar call at all.

That is the gap a user would notice. If applying the filter is slow enough on load to deserve progress, it is probably just as slow when a button triggers it. Search is the most likely to take a while, since it passes four codes where the others pass one. Without any sign of activity, a user may well click again or conclude that the form has hung.

The load handler has a weakness of its own that I do not want to spread. It calls StatusBar.Stop as a plain last statement, after ApplyActionCodeFilter and the width assignment. If ApplyActionCodeFilter throws, Stop is never reached and the status bar is left running. Copying that shape into four more handlers would give four more ways to leave it stuck, so the progress needs to sit in a try with the stop in a finally.

I could paste the three opening calls, a try and a finally into each handler, but that makes five copies of a block whose order matters. The handlers already differ only in data: which codes they add and which width they store. So I prefer one private helper, RunActionCodeFilter, which takes the width and then the codes as a params array. Each handler then reduces to one call that states its data, and load goes through the same path as the buttons.

Putting the status bar inside ApplyActionCodeFilter is the other obvious route. I decide against it because that method may have other callers that manage progress themselves or do not want it, and that would have to be checked first. Wrapping it from the handlers limits the effect to the five actions I mean to cover.

The width goes into the helper instead of staying behind in the handlers for the sake of order. On load today the width is stored after ApplyActionCodeFilter returns and before the status bar stops. With the assignment inside the try, after the filter call, that sequence holds for load and becomes the sequence for the buttons too. It also keeps the present rule that a failed filter leaves defaultColumnWidth at its previous value. The one shift is that the width lookup is evaluated before the filter runs, which should not matter, because ConstantLookup2 is probably a plain read of a fixed value.

The list handling has to stay exactly as it is. Every handler assigns a new ArrayList to chgi instead of clearing the old one, so code still holding the earlier list keeps its contents. The helper does the same and adds the codes in the order the caller gives them. ArrayList.Add takes an object, so an int from the params array ends up boxed in the list just as an int passed directly does. What ApplyActionCodeFilter receives is therefore the same entries in the same order.

Take a click on search. Under the present code chgi receives the lookups for 1008672, 1008676, 1008680 and 1008684, the filter runs, and the width becomes the lookup for 1008688, all with no status bar. Under the new code the status bar starts, gets the title from string 1038783 and the text from string 53112, the same four entries go in in the same order, the filter runs, the width becomes the same lookup for 1008688, and the status bar stops.

Now take a load where ApplyActionCodeFilter throws. At present the status bar has been started, the exception leaves OnFormLoad, and neither the width assignment nor StatusBar.Stop executes. With the helper, the width is still not assigned, but the finally block stops the status bar before the exception carries on to whoever raised the event. I add no catch, because swallowing or rewording the error would hide a failure that surfaces today. StatusBar.Start stays outside the try, so a stop is only attempted once the start has succeeded.

For the wording I reuse the title and text that load already uses. The task asks for the same progress as on opening, and the string table is not something I can extend from here. Whether that wording reads naturally during a print or an export still has to be checked on screen. If it does not, separate texts would be a follow-up and would not alter the structure. It is also worth checking that ApplyActionCodeFilter does not start a status bar of its own, though load already wraps it in one today, so the buttons meet no situation that load does not.

OnRefreshClick stays out of this. It neither rebuilds chgi nor applies the filter; it calls ResetRowStates and sets its own width, so it does not share the work that the progress stands for. The handler names and signatures stay as they are, since the form's event wiring probably refers to them. The summary comment at the top of the file says that each handler rebuilds the list and stores the width itself. That stops being accurate, so it has to describe the shared path instead, and the remarks about list replacement belong next to the code that now does it.

A test should pin down three things, provided the status bar and the filter can be observed. Each of the five actions should start the status bar once and stop it once around a single filter call. The entries should arrive unchanged, one for load, filter, export and print, and four in order for search, with the matching width stored afterwards. And when the filter throws, the status bar should be stopped, defaultColumnWidth should keep its earlier value, and the same exception should come out of the handler.

@@ -3,9 +3,9 @@
  * ApplyRowStyle picks one branch by document type. It gives the row at the same index in both
  * grids one back colour, while text values and combo box items go only into chid. MergeRowCells
  * swaps a run of cells in one row for HMergedCell instances that all share one span. The load,
- * filter, export, print and search handlers each rebuild the shared chgi list, pass it to
- * ApplyActionCodeFilter and then store a new defaultColumnWidth, while refresh calls
- * ResetRowStates instead.
+ * filter, export, print and search handlers each go through RunActionCodeFilter, which rebuilds
+ * the shared chgi list, passes it to ApplyActionCodeFilter and then stores a new
+ * defaultColumnWidth, all while the status bar is running. Refresh calls ResetRowStates instead.
  */
 using System;
 using System.Collections;
@@ -145,23 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given action codes, in the order given, while the status bar is running.
+        /// An exception from ApplyActionCodeFilter still reaches the caller, but the status bar is
+        /// stopped first and defaultColumnWidth keeps its previous value.
+        /// </summary>
+        private void RunActionCodeFilter(int columnwidth, params int[] actioncodes)
+        {
+            StatusBar.Start();
+            try
+            {
+                StatusBar.SetTitle(StringTable.LookupString(1038783));
+                StatusBar.SetText(StringTable.LookupString(53112));
+                // A new list is built on every call so entries from an earlier selection never
+                // carry over. The old list is replaced rather than cleared, so any code still
+                // holding it keeps its contents.
+                this.chgi = new ArrayList();
+                foreach (int actioncode in actioncodes)
+                {
+                    chgi.Add(actioncode);
+                }
+                ApplyActionCodeFilter(chgi);
+                // The width is stored only after ApplyActionCodeFilter has returned.
+                defaultColumnWidth = columnwidth;
+            }
+            finally
+            {
+                StatusBar.Stop();
+            }
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // The status bar is started before loading and stopped only after ApplyActionCodeFilter
-            // returns.
-            StatusBar.Start();
-            StatusBar.SetTitle(StringTable.LookupString(1038783));
-            StatusBar.SetText(StringTable.LookupString(53112));
-            // A new list is built on every call so entries from an earlier selection never carry
-            // over into ApplyActionCodeFilter.
-            this.chgi = new ArrayList();
-            // Load passes a single looked-up entry in the list.
-            int index = chgi.Add(ConstantLookup.ConstantLookup2(1008500));
-            ApplyActionCodeFilter(chgi);
-            // The width is stored only after ApplyActionCodeFilter has returned.
-            defaultColumnWidth = ConstantLookup.ConstantLookup2(1008504);
-
-            StatusBar.Stop();
+            // The first argument is the column width, and load passes a single action code.
+            RunActionCodeFilter(ConstantLookup.ConstantLookup2(1008504), ConstantLookup.ConstantLookup2(1008500));
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
@@ -174,41 +191,28 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
-            // Each toolbar handler replaces chgi rather than clearing it, so any code still
-            // holding the old list keeps its contents.
-            this.chgi = new ArrayList();
-            int index = chgi.Add(ConstantLookup.ConstantLookup2(1008648));
-            ApplyActionCodeFilter(chgi);
-            defaultColumnWidth = ConstantLookup.ConstantLookup2(1008652);
+            RunActionCodeFilter(ConstantLookup.ConstantLookup2(1008652), ConstantLookup.ConstantLookup2(1008648));
         }
         private void OnExportClick(object sender, EventArgs e)
         {
-            this.chgi = new ArrayList();
-            int index = chgi.Add(ConstantLookup.ConstantLookup2(1008656));
-            ApplyActionCodeFilter(chgi);
             // Each handler sets defaultColumnWidth from a different lookup, so the width after an
             // action depends on which handler ran last.
-            defaultColumnWidth = ConstantLookup.ConstantLookup2(1008660);
+            RunActionCodeFilter(ConstantLookup.ConstantLookup2(1008660), ConstantLookup.ConstantLookup2(1008656));
         }
         private void OnPrintClick(object sender, EventArgs e)
         {
-            this.chgi = new ArrayList();
-            int index = chgi.Add(ConstantLookup.ConstantLookup2(1008664));
-            ApplyActionCodeFilter(chgi);
-            defaultColumnWidth = ConstantLookup.ConstantLookup2(1008668);
+            RunActionCodeFilter(ConstantLookup.ConstantLookup2(1008668), ConstantLookup.ConstantLookup2(1008664));
         }
         private void OnSearchClick(object sender, EventArgs e)
         {
-            // Search passes four entries to ApplyActionCodeFilter, where the other handlers pass one.
-            this.chgi = new ArrayList();
-            // Entries are added in this order, and ApplyActionCodeFilter receives them in that
-            // order.
-            int index = chgi.Add(ConstantLookup.ConstantLookup2(1008672));
-            int num = chgi.Add(ConstantLookup.ConstantLookup2(1008676));
-            int num2 = chgi.Add(ConstantLookup.ConstantLookup2(1008680));
-            int num3 = chgi.Add(ConstantLookup.ConstantLookup2(1008684));
-            ApplyActionCodeFilter(chgi);
-            defaultColumnWidth = ConstantLookup.ConstantLookup2(1008688);
+            // Search passes four action codes after the width, where the other handlers pass one.
+            // ApplyActionCodeFilter receives them in this order.
+            RunActionCodeFilter(
+                ConstantLookup.ConstantLookup2(1008688),
+                ConstantLookup.ConstantLookup2(1008672),
+                ConstantLookup.ConstantLookup2(1008676),
+                ConstantLookup.ConstantLookup2(1008680),
+                ConstantLookup.ConstantLookup2(1008684));
         }
     }
 }
